The search box forgets everything once a result is chosen. Someone going back and forth between the same client, work order and invoice has to type each search again, because an empty box offers nothing to pick from.

We want the last eight records opened from the search to be on offer again, newest first and without duplicates, when the box is empty and the user presses Ctrl+F or the Down arrow. Records in sections the user cannot open should not be listed. An older search that fails late must not close that list. Nothing needs to survive closing the window.

Choosing a search result today does three things: the popup closes, the box is cleared and NavegarASeccionConId is called with the result's section, type and id. After that the window holds no memory of the choice. Ctrl+F focuses the box and selects whatever text it has, and with an empty box that amounts to a blinking caret. The Down arrow only helps if the list already has items. So returning to a record seen a minute ago costs a full search every time.

The need is small and sits entirely inside this window. The chosen ResultadoBusqueda already carries everything needed both to draw a row and to reopen the record, because it is the same object the list displays and the handler navigates with. Keeping those objects is enough. I don't need a new query, a new row type or any change to how the list looks.

I considered storing only section, type and id and looking the records up again when the list is shown. That would give fresh captions, but it needs a database round trip just to open a popup, and a way of loading single results that I would have to add elsewhere. The price of keeping the objects is that a caption shows what it said when the record was found. For a short list that dies with the window I accept that. Navigation still goes by id, so the section that opens loads its own data.

I also considered writing the list to disk. I decide against it: these are customer records rather than a layout preference, and a workshop computer is probably shared between people. A field on the window is the right lifetime. Logging out probably builds a new window, in which case the next user starts with an empty list; that is worth checking by hand.

Recording happens at the moment of choice, just before navigating. If the user then decides to stay on a view with unsaved work, the record is still remembered. I think that is useful, since they clearly wanted it and can now reach it again once the work is saved.

Two entries are the same record only when section, type and id all match. Id alone would not do, because a client 12 and an invoice 12 are different things that probably come from different tables. Take an invoice with id 31 chosen first, then a client with id 12, then invoice 31 again. At present the window remembers none of them. With the change the list reads invoice 31, client 12: the older copy of the invoice is dropped and the new one goes to the front. With eight entries stored, choosing a ninth distinct record pushes out the oldest.

There is a trap in the list control. The handler runs on SelectionChanged, and nothing clears the selection after a normal choice. If the recent list then contains the very object that is still selected, the control can keep it selected, and clicking that row raises no event at all. The record most likely to be wanted, the newest, would look dead. So I set SelectedItem to null before navigating. That raises the event once more with no item, which the handler's own type check has to end; the local variable already holds the result, so navigation is unaffected.

The list is offered on two gestures. Ctrl+F with an empty box shows it at once; with text in the box the shortcut keeps doing what it does now, because the user is then probably refining a search. Down in an empty box with the popup closed shows it too, which serves someone who clicked into the box with the mouse. I don't tie it to the box receiving focus, because focus can also come back when the popup closes or the window is activated, and a list that pops up by itself would be a nuisance.

The first Down only opens the list and returns, and it marks the key as handled. A second Down then finds the popup open and falls through to the existing branch that moves focus into the list. Doing both in one press would mean focusing a list in a popup that has only just been opened, which I would rather not rely on. One side effect is that with an empty box, a closed popup and nothing to offer, Down no longer moves focus into a hidden list still holding the rows of an earlier search. That focus move was of no use to anyone.

Moving through the list keeps its present rule: selecting a row opens it. From the keyboard that favours the top row, since the first arrow press in the list probably selects it. This is how ordinary results behave already, and changing it would be a separate decision about the whole search box.

Not every remembered entry is worth showing. Permissions can change while the window is open, and a row whose only effect is the access warning is a poor offer. I filter when the list is shown: clients need the Clientes permission, quotes and invoices need Facturacion, and work orders are always listed because opening one asks for no permission. An unknown section is left out, since there is nowhere to send the user. I filter at display time rather than deleting, so an entry comes back if the permission does. The openers keep their own checks; this only decides what is offered.

The asynchronous search needs one correction. A search that fails closes the popup without asking whether it is still the current one. Suppose "abc" is being searched, the user clears the box and presses Ctrl+F, and the recent list opens. If the old query then throws, the present catch would shut that list for no visible reason. The new lines close the popup only when the token has not been cancelled. The current search still closes it on failure, and the superseded one is still swallowed, so no exception escapes the handler. I avoid an exception filter here because it would let the superseded failure through.

The control receives a fresh list each time instead of the field itself. The field changes while the handler is reacting to a selection, and a plain List does not notify the control, so sharing it would let the two drift apart. The popup opens only when at least one row remains, the same rule the search results follow. How it reacts to clicks elsewhere in the window depends on its own setup, and the recent list simply inherits that.

Tests should pin down the order and the limit: choosing a stored record again moves it to the front without growing the list, the ninth distinct record drops the oldest, and equal ids of different types both stay. By hand I would confirm that the newest row can be clicked twice in succession, that Ctrl+F with text in the box shows no recent list, that typing one letter dismisses it, and that without Facturacion the invoices are absent while work orders remain.

@@ -25,6 +25,15 @@
     /// search's pending 300 ms delay, so only the latest text reaches the search service.
     /// </summary>
     private CancellationTokenSource? _busquedaCts;
+    /// <summary>
+    /// Upper limit of _recientes; the oldest entry is dropped when a new one goes past it.
+    /// </summary>
+    private const int MaxRecientes = 8;
+    /// <summary>
+    /// Records chosen from the search results, newest first and without repeats. Kept only in
+    /// memory, so the list starts empty with every new window.
+    /// </summary>
+    private readonly List<Taller.App.Services.ResultadoBusqueda> _recientes = new();
     /// <summary>
     /// Fallback download link, used by the banner button only when _infoActualizacion is null.
     /// </summary>
@@ -543,7 +552,10 @@
         catch (OperationCanceledException) { }
         catch
         {
-            PopupResultados.IsOpen = false;
+            // Only the current search may close the popup: one that was superseded and fails late
+            // must not hide the recent records or the results shown since then.
+            if (!token.IsCancellationRequested)
+                PopupResultados.IsOpen = false;
         }
     }
 
@@ -556,6 +568,14 @@
             // length 0, closes the popup again.
             TxtBusqueda.Clear();
         }
+        // In an empty box with the popup closed, the first Down arrow only offers the recent
+        // records; a second one moves into the list through the check below.
+        if (e.Key == Key.Down && TxtBusqueda.Text.Length == 0 && !PopupResultados.IsOpen)
+        {
+            MostrarRecientes();
+            e.Handled = true;
+            return;
+        }
         // The Down arrow moves focus into the result list so that the keyboard can pick an entry.
         if (e.Key == Key.Down && ListaResultados.Items.Count > 0)
         {
@@ -579,6 +599,9 @@
         {
             TxtBusqueda.Focus();
             TxtBusqueda.SelectAll();
+            // With nothing typed there is no search to refine, so the recent records are offered.
+            if (TxtBusqueda.Text.Length == 0)
+                MostrarRecientes();
             e.Handled = true;
         }
     }
@@ -598,6 +621,12 @@
         // open over the new section.
         PopupResultados.IsOpen = false;
         TxtBusqueda.Clear();
+
+        // Remembered on choice, even if the user then stays on a view with unsaved work.
+        RecordarReciente(resultado);
+        // The same object can come back in the recent list. If it were still selected there,
+        // clicking it would not raise this event and the record would not open.
+        ListaResultados.SelectedItem = null;
 
         NavegarASeccionConId(resultado.Seccion, resultado.Tipo, resultado.Id);
     }
@@ -626,6 +655,52 @@
                     await MostrarPresupuestoConId(id);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the record at the front of the recent list. A record that was already there is moved
+    /// instead of repeated.
+    /// </summary>
+    private void RecordarReciente(Taller.App.Services.ResultadoBusqueda resultado)
+    {
+        // The id alone is not enough: a client and an invoice can share the same number.
+        _recientes.RemoveAll(r => r.Seccion == resultado.Seccion
+            && r.Tipo == resultado.Tipo
+            && r.Id == resultado.Id);
+        _recientes.Insert(0, resultado);
+        if (_recientes.Count > MaxRecientes)
+            _recientes.RemoveAt(_recientes.Count - 1);
+    }
+
+    /// <summary>
+    /// Fills the search popup with the recent records that the user can open now. With none to
+    /// offer, the popup stays closed.
+    /// </summary>
+    private void MostrarRecientes()
+    {
+        // Filtered on every showing, not when stored, because permissions are reloaded while the
+        // window is open. The control gets its own copy, so later changes to _recientes do not
+        // touch the list on screen.
+        var visibles = _recientes.Where(r => PuedeAbrirSeccion(r.Seccion)).ToList();
+        ListaResultados.ItemsSource = visibles;
+        PopupResultados.IsOpen = visibles.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells, without showing any message, whether a search result of this section can be opened.
+    /// The sections are the ones that NavegarASeccionConId knows.
+    /// </summary>
+    private static bool PuedeAbrirSeccion(string seccion)
+    {
+        var sesion = App.Services.GetRequiredService<Taller.App.Services.SessionService>();
+        return seccion switch
+        {
+            "Clientes" => sesion.Puede(Taller.Domain.Permiso.Clientes),
+            "PresupuestosFacturas" => sesion.Puede(Taller.Domain.Permiso.Facturacion),
+            // Opening a work order asks for no permission.
+            "OT" => true,
+            _ => false
+        };
     }
 
     private async Task MostrarClienteConId(int id)
